The presence cache remembers only the latest answer for each device. When a printer that was answering drops off, the new "absent" answer wipes out any trace that it was ever there, so a printer unplugged a moment ago looks the same as one that has never been connected. Callers should be able to ask when a device last answered present, and get nothing if it never did. That moment must survive later absent answers, failed probes and an explicit expiry. Existing callers, cached answers and the last known result must keep behaving as they do today.

The cache keeps one entry per key, made of the time the probe started and the task that carries its answer. GetAsync overwrites that entry without checking whenever it starts a new probe, which is right for freshness but means the history of a device is exactly one answer deep. Last then reads whatever task is in the entry, and reports null unless that task has completed successfully.

The consequence is a loss of information at the moment it matters most. A device that answered true and then answers false leaves only false behind. Safe widens this, because it turns every exception except OutOfMemoryException into false, so one failed attempt to open a port erases the earlier good answer just as a real absence does. Nothing in the class can then separate a device that has just dropped from one that has never been there.

Take a key probed at 12:00:00 with the answer true, and probed again at 12:00:10 with the answer false. Under the present code Last gives false for it. A second key that has only ever answered false also gives false, so the two are indistinguishable. With the new query, the first key yields 12:00:00 and the second yields null, while Last still says false for both.

The entry tuple is the obvious place to put the extra time, but I don't like it there. The entry is written as soon as the probe starts, before the answer is known, so a third field would have to be copied from the old entry to the new one on each write, and two racing callers could drop each other's value. A separate dictionary that only a present answer touches avoids that entirely. It uses the same ordinal comparer, so the existing rule that "USB001" and "usb001" are separate keys holds for both stores.

The recording belongs in Safe, since that is the one place where the answer of every probe is known. It has to stop being static and receive the key and the start time along with the probe. Doing it there, rather than in a continuation hung on the returned task, also settles an ordering question: the time is stored before Safe completes, so whoever awaits the answer true and then asks for the time finds it already there.

For the moment itself I use the start of the probe, not its end. It is the same value that goes into the entry, so both stores speak of the same instant, and no further reading of the injected clock is needed, which matters to anyone driving the cache with a scripted clock. The cost is that a slow probe reports a time slightly earlier than the actual reply. Erring towards the past is the safer side here, and the documentation of the query says which instant it means.

Probes for one key can overlap, because the racing callers mentioned beside the write in GetAsync may each start one. They can also finish out of order. Suppose one probe starts at 12:00:00 and hangs for a while, and another starts at 12:00:02 and answers true at once. If the first then also answers true, a plain assignment would move the time back to 12:00:00. Keeping the later of the known and the new start leaves it at 12:00:02, and the dictionary's own update operation does that safely under concurrency.

Absence and failure need no special handling. A false answer skips the recording, and an exception leaves the try block before reaching it, so in both cases the earlier time stays. The desktop side wraps its probes in a Task.Run with a cancellation token; a cancelled probe surfaces as an exception in Safe, becomes false as it does now, and leaves the time alone too. While a new probe is still running, Last gives null, but the new query keeps giving the earlier time, which is useful for a screen that is refreshing.

Expire is documented as keeping results for Last, and the same promise should cover these times, since expiring an answer says nothing about when a device was seen. The new dictionary is written only when a probe answers true, so the behaviour follows by itself and only the documentation has to say so. The store holds at most one small value per key, for keys that already have an entry, so it adds no new kind of growth.

Compatibility is simple. The constructor keeps its parameters, so the parameterless construction in the desktop's shared reach object still compiles, and its calls to GetAsync and Expire receive what they receive now. The five-second default stays, and Safe returns the same boolean for the same probe. The only thing a caller can notice is one more public method.

Tests should pin down the distinction first: true then false gives the first start time, and only false gives null. After that I would cover a throwing probe following a good one, a call to Expire in between, and a later true moving the time forward. The overlap case deserves its own test with two manually completed probes released in reverse order. It is also worth asserting that a key with a probe still pending and no earlier success gives null.

@@ -7,6 +7,9 @@
 /// serial (abre a porta) e TCP (conecta na rede) a cada pedido vira lentidão.
 ///
 /// Falha conta como ausente: um Status que lança derrubaria a tela de Aparelhos inteira.
+///
+/// Guarda também quando cada aparelho respondeu presente pela última vez: a resposta de ausente
+/// substitui a anterior, e sem esse horário "acabou de cair" e "nunca apareceu" ficam iguais.
 /// </summary>
 public sealed class PresenceCache
 {
@@ -16,6 +19,12 @@
     /// probe started.
     /// </summary>
     private readonly ConcurrentDictionary<string, (DateTimeOffset At, Task<bool> Value)> _entries;
+    /// <summary>
+    /// Start time of the latest probe that answered present, per key. Kept apart from the entries
+    /// because those are overwritten as soon as a new probe starts, before its answer is known.
+    /// Keys that never answered present are not here.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTimeOffset> _seen;
 
     public PresenceCache(Func<DateTimeOffset>? now = null, TimeSpan? ttl = null)
     {
@@ -23,6 +32,7 @@
         Ttl = ttl ?? TimeSpan.FromSeconds(5);
         // Keys are case-sensitive: "USB001" and "usb001" are cached separately.
         _entries = new(StringComparer.Ordinal);
+        _seen = new(StringComparer.Ordinal);
     }
 
     /// <summary>Por quanto tempo uma resposta vale.</summary>
@@ -47,7 +57,7 @@
             }
         }
 
-        var task = Safe(probe);
+        var task = Safe(key, now, probe);
         // Overwrites without checking, so two racing callers can each start a probe; the last one
         // written is what later callers see.
         _entries[key] = (now, task);
@@ -63,7 +73,21 @@
     }
 
     /// <summary>
-    /// Vence todas as respostas já concluídas, mantendo os resultados para <see cref="Last"/>:
+    /// Quando o aparelho respondeu presente pela última vez, ou null se nunca respondeu. Continua
+    /// valendo depois de respostas de ausente, de falhas e durante uma nova sondagem.
+    /// </summary>
+    /// <remarks>
+    /// O horário é o do início da sondagem que deu presente, não o da resposta. Uma resposta
+    /// servida do cache não o adianta, porque ninguém falou com o aparelho.
+    /// </remarks>
+    public DateTimeOffset? LastSeen(string key)
+    {
+        return _seen.TryGetValue(key, out var at) ? at : null;
+    }
+
+    /// <summary>
+    /// Vence todas as respostas já concluídas, mantendo os resultados para <see cref="Last"/> e os
+    /// horários de <see cref="LastSeen"/>:
     /// a próxima consulta sonda de novo. Sondagens ainda em voo continuam valendo.
     /// </summary>
     public void Expire()
@@ -81,13 +105,21 @@
 
     /// <summary>
     /// Exceptions become false, so a cached task always completes successfully unless memory runs
-    /// out.
+    /// out. A present answer is recorded before the task completes, so whoever awaits it already
+    /// finds the time in <see cref="LastSeen"/>; absent answers and failures leave that time alone.
     /// </summary>
-    private static async Task<bool> Safe(Func<Task<bool>> probe)
+    private async Task<bool> Safe(string key, DateTimeOffset startedAt, Func<Task<bool>> probe)
     {
         try
         {
-            return await probe().ConfigureAwait(false);
+            var present = await probe().ConfigureAwait(false);
+            if (present)
+            {
+                // Overlapping probes can finish out of order: the later start wins.
+                _seen.AddOrUpdate(key, startedAt, (_, known) => known > startedAt ? known : startedAt);
+            }
+
+            return present;
         }
         catch (Exception exc) when (exc is not OutOfMemoryException)
         {
